Reading a path-based analytics parameter costs far more than it should. Every GetValue call on a FieldWithTarget splits the field path again and repeats the reflection lookups for every segment. It even looks up the field when a property of that name has already been found. Parameters are read each time an event is reported, so this work repeats on every send even though the path and the types along it almost never change. Repeated reads should skip that setup and give exactly the same values, nulls and exceptions as today.

Today GetValue, outside the static-string case, starts by calling m_FieldPath.Split('.'). That allocates a fresh string array and one string per segment on every call. For each segment it then calls Unity.Partial.System.Type.GetProperty and Unity.Partial.System.Type.GetField on the runtime type of the value reached so far. Only after both lookups does it decide which one to use. Reading a parameter is the job of this class, and it happens whenever an event is reported. For a parameter that never changes, all of that setup is thrown away and redone on each read.

Two things cause the waste. The split result depends only on the path string, yet it is recomputed each time. The member chosen for a segment depends only on the segment name and the runtime type at that point, yet it is looked up again each time. On top of that, GetField runs even when the property lookup has already won, and its result is then ignored.

Take fieldPath "stats.speed" on a target whose stats and speed are both properties. Under the present lines every call does one Split, which produces an array of two strings. It then does two GetProperty calls, two GetField calls whose results are discarded, and two reflective reads. Under the new lines the first call does the Split, two GetProperty calls and no GetField at all, then the two reads. Every later call with the same path string and the same runtime types does only the two reads.

My plan is to keep, per entry, a small cache object that holds three things: the path string it was built from, the split parts, and one resolved reader slot per part. A reader records the Type it was resolved against and a Func<object, object> that performs the read. When a segment names neither a property nor a field, the Func is null, so a known miss is remembered as well. The cache lives in one private field, m_PathCache. It is marked NonSerialized and carries no SerializeField attribute, so neither Unity's serializer nor the explicit Unity_Serialize and Unity_NamedSerialize methods see it. The stored format does not change.

I validate the cache by reference identity against m_FieldPath, not by hooking the fieldPath setter. The field is protected internal. Unity_Deserialize, Unity_NamedDeserialize and the native SetFieldPath bridge all put a new string into it, and the first two bypass the setter. If I invalidated only in the setter, a freshly deserialized path would be read against a stale split. The check ReferenceEquals(cache.source, m_FieldPath) catches every such assignment, because strings are immutable. When a new string arrives, even one with the same content, the worst case is a single re-split. Assigning "level" after "stats.speed" therefore rebuilds the cache on the next read. Assigning "stats.altitude" rebuilds it too.

Members are checked against the runtime type, not fixed once. The lookup already uses currentObject.GetType() rather than a declared type, which lets a segment name a member that only a subclass has. A cached reader is reused only while reader.type == currentType. If the target is swapped for an object of another class, or a middle value turns out to be a different subclass, that segment is resolved again and its slot is overwritten. For that reason changing target needs no invalidation of its own.

I store the accessor as a delegate that closes over the lookup result, not as a PropertyInfo or FieldInfo field. GetProperty and GetField come from the Unity.Partial.System.Type helper, and the current code holds their results only in var locals. A closure keeps exactly the calls that work today, propertyInfo.GetValue(o, null) and fieldInfo.GetValue(o), without my having to name those result types. It also needs no new import, since Func comes from System, which is already imported.

Resolution moves into a static helper, ResolveSegment. It asks for the property first and returns at once if one exists, so GetField runs only when no property matched. Property still wins over a field of the same name, just as before. The only observable difference is that GetField is no longer called when its answer would have been discarded anyway.

Thread safety matters a little. The bridge methods could be called from more than one thread, and readers must never see a half-updated cache. The cache object is published through a single reference write, and GetValue copies it into a local before use, so the parts array and the readers array always belong to the same path. Each slot holds one immutable SegmentReader, written as a whole, so a reader never sees a type paired with the wrong accessor. Two threads racing on a cold slot would both resolve it and one result would overwrite the other, which costs a lookup but never gives a wrong value.

Failure behaviour must stay as it is. A null m_FieldPath used to throw NullReferenceException from Split. It still does: either no cache exists yet, or the cached source differs from null, so the PathCache constructor calls Split on null. In the rare case where a cache was built for null, it would have thrown during construction and never been stored. A null m_Target, or a null value partway along the path, still throws from currentObject.GetType(), because Split always yields at least one part, so the loop body runs. A segment that matches nothing still makes the whole call return null, and it keeps doing so on later calls through the remembered miss. A property getter that throws still throws out of the delegate unchanged.

The static branch does not change. When m_DoStatic is set, GetValue returns m_StaticString and never touches the cache. An entry used only statically therefore never allocates one.

Nothing else in the class needs to change in behaviour. Serialization, remapping, the hash and the native bridge apart from InvokeGetValue all act on the serialized fields only. InvokeGetValue simply benefits. I update the header comment, the m_FieldPath documentation and the GetValue documentation so that they describe what is kept between reads and what triggers a fresh lookup. The comments about the runtime type and the null index argument stay, moved next to the code they describe.

A test should pin down the cases where reuse could give a stale answer. It should read "stats.speed", then change fieldPath to "level" and check that the new member is returned, then switch to a missing path such as "stats.altitude" and check for null. It should read twice on the same instance and get equal results both times. It should replace target with an object of a different class that has a member of the same name and check that the new member is read. It should call Unity_Deserialize with a different path and confirm the next read follows the deserialized path, not the earlier one. It should also check that a null intermediate value still throws rather than returning a cached result.

@@ -2,7 +2,9 @@
  * Holds the list of parameters an analytics event can report, and moves that list to and from the
  * engine's serialized state. Each FieldWithTarget names one parameter and supplies its value in
  * one of two ways: a fixed string, or a dotted member path walked from a target object by
- * reflection. TrackableProperty owns a list of these entries and drives their binary
+ * reflection; the split path and the member resolved for each segment are kept per entry and
+ * reused while the path string and the runtime types along it stay the same. TrackableProperty
+ * owns a list of these entries and drives their binary
  * serialization, named serialization and object-reference remapping. It passes depth + 1 down to
  * each entry, so the shared depth limit of 7 cuts off deep nesting. The static long-returning
  * methods let native code reach both classes through GC handles: each one resolves the instance,
@@ -36,7 +38,8 @@
             protected internal Object m_Target;
             /// <summary>
             /// Dot-separated chain of property or field names walked from m_Target, for example
-            /// "a.b".
+            /// "a.b". GetValue keeps the split form of the string it last saw here and splits again
+            /// only when this field holds a different string instance.
             /// </summary>
             [SerializeField]
             protected internal string m_FieldPath;
@@ -49,6 +52,13 @@
             protected internal bool m_DoStatic;
             [SerializeField]
             protected internal string m_StaticString;
+
+            /// <summary>
+            /// Split path and per-segment readers from the last path lookup. Not serialized; it is
+            /// rebuilt whenever m_FieldPath holds a different string than the one it was built from.
+            /// </summary>
+            [NonSerialized]
+            private PathCache m_PathCache;
 
             public FieldWithTarget()
             {
@@ -78,7 +88,9 @@
             /// object reached so far, and a property wins over a field of the same name. With
             /// fieldPath "a.b" it reads member a of m_Target, then member b of that result, and
             /// returns that. If any segment matches neither a property nor a field, the whole
-            /// result is null rather than a partial value.
+            /// result is null rather than a partial value. The split path and the member chosen
+            /// for each segment are kept between calls; a segment is looked up again only when the
+            /// value reached there has a different runtime type than last time.
             /// </summary>
             public object GetValue()
             {
@@ -90,35 +102,84 @@
                 else
                 {
                     object currentObject = m_Target;
-                    string[] pathParts = m_FieldPath.Split('.');
-
-                    foreach (string item in pathParts)
+                    // Read once into a local so the parts and readers used below always belong to
+                    // the same path, even if another call replaces the cache meanwhile.
+                    PathCache cache = m_PathCache;
+                    if (cache == null || !ReferenceEquals(cache.source, m_FieldPath))
+                    {
+                        cache = new PathCache(m_FieldPath);
+                        m_PathCache = cache;
+                    }
+                    string[] pathParts = cache.parts;
+                    SegmentReader[] readers = cache.readers;
+
+                    for (int i = 0; i < pathParts.Length; i++)
                     {
                         // The type comes from the current value rather than a declared type, so a
                         // segment can name a member that only a subclass has.
                         Type currentType = currentObject.GetType();
-                        var propertyInfo = Unity.Partial.System.Type.GetProperty(currentType, item);
-
-                        var fieldInfo = Unity.Partial.System.Type.GetField(currentType, item);
-                        if (propertyInfo != null)
+                        SegmentReader reader = readers[i];
+                        if (reader == null || reader.type != currentType)
                         {
-                            // A null index argument reads the property as a plain, non-indexed
-                            // property.
-                            currentObject = propertyInfo.GetValue(currentObject, null);
+                            reader = ResolveSegment(currentType, pathParts[i]);
+                            readers[i] = reader;
                         }
-                        else if (fieldInfo != null)
-                        {
-                            currentObject = fieldInfo.GetValue(currentObject);
-                        }
-                        else
+                        if (reader.read == null)
                         {
                             return null;
                         }
+                        currentObject = reader.read(currentObject);
                     }
 
                     // After the last segment the value reached is returned; it can be of any type,
                     // not only a string.
                     return currentObject;
+                }
+            }
+
+            /// <summary>
+            /// Finds the member a segment names on the given type. The property is tried first and
+            /// the field only when no property matched; a reader with no accessor records a miss.
+            /// </summary>
+            private static SegmentReader ResolveSegment(Type currentType, string name)
+            {
+                var propertyInfo = Unity.Partial.System.Type.GetProperty(currentType, name);
+                if (propertyInfo != null)
+                {
+                    // A null index argument reads the property as a plain, non-indexed property.
+                    return new SegmentReader(currentType, o => propertyInfo.GetValue(o, null));
+                }
+                var fieldInfo = Unity.Partial.System.Type.GetField(currentType, name);
+                if (fieldInfo != null)
+                {
+                    return new SegmentReader(currentType, o => fieldInfo.GetValue(o));
+                }
+                return new SegmentReader(currentType, null);
+            }
+
+            private sealed class SegmentReader
+            {
+                public readonly Type type;
+                public readonly Func<object, object> read;
+
+                public SegmentReader(Type type, Func<object, object> read)
+                {
+                    this.type = type;
+                    this.read = read;
+                }
+            }
+
+            private sealed class PathCache
+            {
+                public readonly string source;
+                public readonly string[] parts;
+                public readonly SegmentReader[] readers;
+
+                public PathCache(string fieldPath)
+                {
+                    source = fieldPath;
+                    parts = fieldPath.Split('.');
+                    readers = new SegmentReader[parts.Length];
                 }
             }
 
